The progress examples in the demo window stop short of what a real conversion looks like. When a run reaches 100, the dialog just disappears and nothing follows. The non-modal example never writes anything into the result text, whether it finishes or is closed early. Clicking it again while it runs starts a second, competing run. The loading example also closes without a word.

The demo should show the whole flow. A finished conversion leads into the success dialog. A stopped one reports how far it got. Only one non-modal conversion runs at a time. The loading example confirms that it is done.

Today Run creates a DispatcherTimer with a 50 ms interval and raises dialog.Progress on every tick. Once Progress is at least 100, it stops the timer and calls dialog.CloseDialog(). It also subscribes timer.Stop to dialog.Closed, so an early close stops the timer. Run returns nothing and takes no callback. The code that starts a run therefore cannot tell whether the conversion finished or was abandoned. That missing signal is the root of the gap.

The two callers show the result. Progress_Click builds the dialog, calls Run, calls Show() and returns, so txtResult is never touched. If the user watches it reach 100, the dialog closes and the window looks exactly as before. ProgressModal_Click does better: after ShowDialog returns it writes "Modal progress closed at " plus the percentage. That text is the same for a completed run ("Modal progress closed at 100%") and an abandoned one ("Modal progress closed at 37%"), and no success dialog follows either way. The same window already has a Successful_Click with a ready-made "Conversion finished." message. That is the natural next step after a progress bar fills.

I want Run to report its outcome exactly once, to a callback that receives true when progress reached 100 and false when the dialog was closed first. Run keeps a completed flag and a reported flag. A small report action stops the timer, marks the run as reported and invokes the callback with completed. The tick handler sets completed to true before it calls CloseDialog, and calls report afterwards. The Closed subscription becomes a lambda that calls report.

The order matters. CloseDialog probably raises Closed synchronously. If it does, the Closed handler runs inside CloseDialog, already sees completed as true and reports true. The explicit call after CloseDialog then does nothing. If CloseDialog does not raise Closed, that explicit call is what delivers the result. With the reported flag, the callback fires once whichever way the control library behaves, and I do not depend on a detail I still have to check.

I write the subscription as a lambda, not by passing report as an Action. The existing line dialog.Closed += timer.Stop compiles, so Closed must be a parameterless delegate. It is not certain to be exactly Action, though. A parameterless lambda converts to any such delegate type, so it stays compatible whatever type the control uses.

A finished run should show the success dialog. I move that into a helper, ShowConversionSucceeded, so both progress examples share it. It shows the same message and buttons as Successful_Click and writes "Conversion finished, successful dialog: " followed by the result. Successful_Click stays as it is, so its text stays "Successful dialog: ". In the non-modal case the callback can run in the middle of closing the progress dialog. Opening a modal dialog from there would nest it inside the close, so I defer it with the window's Dispatcher.BeginInvoke. The modal case has no such problem: the callback only records the flag in a local, and the helper is called once ShowDialog has returned and the progress dialog is gone.

With a reported outcome, the non-modal example also needs a single owner. Each click today creates a new dialog and a new timer, and several runs could write over each other's result. I keep the running non-modal dialog in a field. A second click while it runs writes "A conversion is already running" and does nothing else. The callback clears the field on either outcome, so the next click starts a fresh run. The modal example needs no such field, because ShowDialog blocks the window while it runs.

For the loading example, the tick handler already stops the timer and closes the dialog. It can also write "Loading finished" into txtResult. That lambda lives in an instance method, so it can reach txtResult.

Two example runs show the difference. Suppose the non-modal progress is left alone. After 100 ticks Progress is 100 and the dialog closes. Today txtResult is unchanged. With the new code it first reads "Progress finished", then the success dialog opens, and after the user answers it reads "Conversion finished, successful dialog: " plus that answer. Now suppose the modal dialog is closed at 37 and the user confirms with Stop. Today and afterwards the text is "Modal progress closed at 37%". The same close in the non-modal example now gives "Progress stopped at 37%" instead of silence. If the confirmation is answered with Cancel, the dialog stays open, Closed does not fire and the timer keeps running, as before.

Some behaviour stays as it is. The confirmation callback passed to ShowDialog is unchanged. The comment about starting the timer before ShowDialog still holds. The comment on the Closed subscription needs to say that the caller now also learns of the early stop. The file header currently says the timer stops at 100 or on close. It should also say that the caller is told which happened, that a finished conversion leads to the success dialog, that only one non-modal run exists at a time, and that the loading example reports.

A test should check the following. The callback fires exactly once with true when Progress reaches 100, whether or not CloseDialog raises Closed. It fires once with false on an early close, and the timer is stopped in both cases. A second non-modal click while one is running leaves the first dialog alone. In the modal example, a completed run ends with the success dialog and not with the "closed at" text.

@@ -1,9 +1,12 @@
 /*
  * Handles the demo window's button clicks by showing each dialog from the control library and
  * writing what it returned into txtResult. The two progress examples share Run, which drives a
- * ProgressDialog from a DispatcherTimer on the UI thread and stops the timer when progress reaches
- * 100 or when the dialog closes. The loading example closes its dialog on one two-second tick, and
- * the guide example steps through tips anchored to two of the window's buttons.
+ * ProgressDialog from a DispatcherTimer on the UI thread, stops the timer when progress reaches
+ * 100 or when the dialog closes, and tells the caller which of the two happened. A finished
+ * conversion is followed by the success dialog; a stopped one reports how far it got. Only one
+ * non-modal conversion runs at a time. The loading example closes its dialog on one two-second
+ * tick and reports it, and the guide example steps through tips anchored to two of the window's
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     public partial class MainWindow : Window
     {
+        // The non-modal progress dialog that is still running, if any.
+        private ProgressDialog runningProgress;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,30 +40,72 @@
             txtResult.Text = "Successful dialog: " + result;
         }
 
-        /// <summary>Raises the dialog's progress every 50 ms and closes it at 100.</summary>
-        private static void Run(ProgressDialog dialog)
+        /// <summary>Shows the success dialog that follows a finished conversion and reports its answer.</summary>
+        private void ShowConversionSucceeded()
+        {
+            var result = SuccessfulDialog.ShowDialog("Conversion finished.", "The file was saved.", "Open folder", "OK");
+            txtResult.Text = "Conversion finished, successful dialog: " + result;
+        }
+
+        /// <summary>
+        /// Raises the dialog's progress every 50 ms and closes it at 100. <paramref name="finished"/>
+        /// is called once, with true when progress reached 100 and false when the dialog was closed
+        /// before that.
+        /// </summary>
+        private static void Run(ProgressDialog dialog, Action<bool> finished)
         {
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            var completed = false;
+            var reported = false;
+            Action report = () =>
+            {
+                if (reported)
+                {
+                    return;
+                }
+                reported = true;
+                timer.Stop();
+                finished(completed);
+            };
             timer.Tick += (s, e) =>
             {
                 dialog.Progress++;
                 // Starting from 0, it takes 100 ticks of 50 ms, about 5 seconds, to reach 100.
                 if (dialog.Progress >= 100)
                 {
-                    timer.Stop();
+                    // Set before closing, so a Closed raised by CloseDialog already reports success.
+                    completed = true;
                     dialog.CloseDialog();
+                    report();
                 }
             };
             // Without this, closing the dialog early would leave the timer ticking and raising
-            // Progress on a closed dialog.
-            dialog.Closed += timer.Stop;
+            // Progress on a closed dialog, and the caller would never learn that the run stopped.
+            dialog.Closed += () => report();
             timer.Start();
         }
 
         private void Progress_Click(object sender, RoutedEventArgs e)
         {
+            if (runningProgress != null)
+            {
+                txtResult.Text = "A conversion is already running";
+                return;
+            }
             var dialog = new ProgressDialog { Text = "Converting..." };
-            Run(dialog);
+            runningProgress = dialog;
+            Run(dialog, completed =>
+            {
+                runningProgress = null;
+                if (!completed)
+                {
+                    txtResult.Text = "Progress stopped at " + dialog.Progress + "%";
+                    return;
+                }
+                txtResult.Text = "Progress finished";
+                // Deferred so the success dialog does not open while the progress dialog is closing.
+                Dispatcher.BeginInvoke(new Action(ShowConversionSucceeded));
+            });
             dialog.Show();
         }
 
@@ -66,10 +114,16 @@
             var dialog = new ProgressDialog { Text = "Converting, close to stop..." };
             // The timer is started before ShowDialog so that progress advances while the dialog is
             // open.
-            Run(dialog);
+            var completed = false;
+            Run(dialog, reached => completed = reached);
             // The close button asks first; answering Cancel vetoes the close.
             dialog.ShowDialog(() => ConvertFailDialog.ShowDialog("Stop the conversion?", "Cancel", "Stop") == IxraNex.CustomControl.BaseDialogs.DialogResult.OK);
-            txtResult.Text = "Modal progress closed at " + dialog.Progress + "%";
+            if (!completed)
+            {
+                txtResult.Text = "Modal progress closed at " + dialog.Progress + "%";
+                return;
+            }
+            ShowConversionSucceeded();
         }
 
         private void Loading_Click(object sender, RoutedEventArgs e)
@@ -82,6 +136,7 @@
             {
                 timer.Stop();
                 dialog.CloseDialog();
+                txtResult.Text = "Loading finished";
             };
             timer.Start();
         }
